A released character that is following its partner goes to the wrong place when it is rotated or scaled itself, or when its parent is not at the world origin. A tilted character is even thrown off its spot during the half-second pause, when it should hold still. The target is also misread if the two characters sit under different parents. The follower should hold its place during the pause, then ease toward the target plus followOffset, whatever its own rotation or scale and wherever the parents are. Offset units, speeds and the plain unrotated layout should stay as they are.

FixedUpdate works in local positions. It takes the target's localPosition, adds followOffset, subtracts the owner's localPosition and moves a fraction of that gap. The result, newLocalPosition, is a point in the space of the owner's parent, because that is what a localPosition is. The body needs a world point, so the last line converts it, and that conversion is where things go wrong.

The line calls TransformVector on the owner's own transform. That is wrong in two ways. The owner's transform maps from the owner's space, so it applies the owner's rotation and scale to a point that was never expressed there. And TransformVector treats its input as a direction, so the parent's world position is left out altogether. The answer is right only when the owner is unrotated, has a local scale of one, and its parent sits at the world origin.

The pause shows this most clearly. OnEnter sets mSpeed to zero, so the step is zero and newLocalPosition is simply the current localPosition. Take a parent at the origin with unit scale and an owner at local (0, -300), rotated by 90 degrees counterclockwise. Today the body is sent to (300, 0), although the state means it to stand still. On the following step the start point is wrong as well, so the error feeds itself. With the parent doing the conversion, the body is sent to (0, -300), which is where it already is.

The same owner once the speed is up: target at local (0, 0), offset (0, -550), mSpeed 10, a Screen.width of 1000 and a fixed step of 0.02. The gap is (0, -250), the blend value is 0.55, the speed comes to 7.3 and the new local point is (0, -336.5). At present the rotation turns that into (336.5, 0), sideways from the goal. Afterwards it goes to (0, -336.5), a clean step down toward -550.

A displaced parent fails without any rotation. With the parent at world (100, 0) and the owner at local (0, -300), the owner really stands at (100, -300), yet the pause moves it to (0, -300). Its local position is then (-100, -300), and the next step shifts it by another 100. Using TransformPoint on the parent includes the parent's position, so the point comes back as (100, -300) and the drift is gone.

The other half of the sum has a related weakness. Subtracting the owner's localPosition from the target's is meaningful only if both share a parent. If the target stands at its own origin under a parent at (200, 0), while the owner's parent is at the world origin, the present goal is (0, -550) when it should be (200, -550). Whether the two ends of the rope ever hang under different parents still has to be checked in the scene, but it costs little to read the target's world position and bring it into the owner's parent space. With a shared parent this gives back the target's localPosition, apart from rounding.

I considered doing the whole calculation in world space, which would need no conversion at the end. The trouble is followOffset and the speed factor. Character builds this state with an offset of (0, -550), a number that probably only makes sense in the parent's units, and the gap is divided by Screen.width in those same units. In world space both would need rescaling, and the pace of the approach could shift. Staying in the parent's space keeps the offset, the gap and the speed curve at their current meaning and leaves just two conversions, one in and one out.

Swapping TransformVector for TransformPoint on the owner would not help either. It would still apply the owner's rotation and scale, and it would add the owner's own position on top of a point that already contains it. The parent is the only transform whose space matches the value.

A character at the top of the hierarchy has no parent, and there localPosition and world position are the same thing. Both conversions therefore return the point as it is in that case. I look the parent up on each call instead of storing it in OnEnter, so a character that is moved under another parent while following does not continue with a stale space. Two parent lookups per physics step are cheap.

It is tempting to skip the body move entirely while mSpeed is zero, but that only hides the fault for half a second. It also gives up the explicit hold: a kinematic body with leftover velocity could drift if nothing places it. Moving it to its own position remains the right behaviour once that position is computed correctly. It is worth saying beside the zero speed, since the hold depends on it, and the offset's units deserve a word at the property too.

Tests should pin the pause first: enter the state with a rotated owner, run physics steps for less than half a second and check that the world position has not moved. The same check with a displaced parent covers the missing translation. After the pause, a rotated follower should approach the target plus the offset along the parent's axes, and a pair under different parents should end up at the same relative place. An unrotated, unit-scaled owner under a scaled parent at the origin should follow the path it follows now, within rounding, because there the old and new conversions agree. All of these need real physics steps, since MovePosition takes effect only when the simulation advances.

@@ -2,6 +2,8 @@
  * Moves a released character toward the character at the other end of the rope, shifted by
  * followOffset, after a half-second pause. OnEnter picks the target and starts the delay,
  * FixedUpdate eases toward the target each physics step, and a press hands control to Grabbed.
+ * The gap and followOffset are measured in the space of the owner's parent. Only the resulting
+ * point is converted to world space, because that is what the body takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,8 @@
 public class CharacterFollowState : CharacterState
 {
 	public float moveSpeed = 10f;
+	// Where to stand relative to the target, in the units and along the axes of the owner's
+	// parent. The rotation and scale of the two characters do not affect it.
 	public Vector2 followOffset { get; set; }
 
 	Character followTarget;
@@ -37,6 +41,7 @@
 
 		mBody.isKinematic = true;
 		// Speed stays zero until DelayFollow sets it, so the character holds still for the delay.
+		// FixedUpdate keeps running meanwhile and places the body where the owner already stands.
 		mSpeed = 0;
 		mDelay = owner.StartCoroutine(DelayFollow(0.5f));
 	}
@@ -75,7 +80,11 @@
 
 	public override void FixedUpdate ()
 	{
-		Vector3 diff = followTarget.cachedTransform.localPosition + (Vector3)followOffset - owner.cachedTransform.localPosition;
+		// The target may sit under another parent, so its localPosition cannot be compared with the
+		// owner's directly. Its world position is brought into the space of the owner's parent.
+		Vector3 targetPosition = WorldToParentSpace(followTarget.cachedTransform.position);
+		Vector3 goal = targetPosition + (Vector3)followOffset;
+		Vector3 diff = goal - owner.cachedTransform.localPosition;
 		
 		// The speed factor runs from 40% to 100% of mSpeed. With mSpeed 10 and a gap of 0.1
 		// Screen.width, Clamp01(0.4) gives Lerp(4, 10, 0.4) = 6.4, and gaps of 0.7 Screen.width or
@@ -86,9 +95,36 @@
 		// close.
 		Vector3 newLocalPosition = owner.cachedTransform.localPosition + diff * currentSpeed * Time.fixedDeltaTime;
 		
-		mBody.MovePosition((Vector2)owner.cachedTransform.TransformVector(newLocalPosition));
+		// newLocalPosition is a point in the parent's space, so the parent has to convert it. The
+		// owner's own rotation and scale must not turn or stretch it.
+		Vector3 newWorldPosition = ParentToWorldSpace(newLocalPosition);
+		mBody.MovePosition((Vector2)newWorldPosition);
 	}
 	
+	// Converts a world point to the space of the owner's parent, the space that the owner's
+	// localPosition is given in. Without a parent that space is world space itself.
+	Vector3 WorldToParentSpace(Vector3 worldPoint)
+	{
+		Transform parent = owner.cachedTransform.parent;
+		if(parent == null)
+		{
+			return worldPoint;
+		}
+		return parent.InverseTransformPoint(worldPoint);
+	}
+
+	// The reverse of WorldToParentSpace. It converts a point and not a direction, so the position
+	// of the parent is included.
+	Vector3 ParentToWorldSpace(Vector3 parentPoint)
+	{
+		Transform parent = owner.cachedTransform.parent;
+		if(parent == null)
+		{
+			return parentPoint;
+		}
+		return parent.TransformPoint(parentPoint);
+	}
+
 	IEnumerator DelayFollow(float delay)
 	{
 		yield return new WaitForSeconds(delay);
